The editor's menu bar only reacts to mouse clicks. There is no way to save, start a new map, load, or toggle play mode from the keyboard, so every save means moving the mouse to the top of the screen. Users expect the usual shortcuts: Ctrl+N, Ctrl+S, Ctrl+O, and F5 to start or stop play. The menu bar should be able to report these key presses through the same result it already returns for clicks, so callers need no new handling. It should be opt-in, so existing scenes behave exactly as before until someone turns it on.

Draw works as an immediate-mode routine. It sets GUIBox.guiScale, draws the bar, and then calls GUIBox.GUIDrawButton for each button in turn, drawing the title between Load and Exit. Each true result overwrites a local `pressed` value, which is returned at the end. The only input it understands is whatever GUIDrawButton treats as a press, which is a mouse interaction on the textures. Nothing in Draw looks at keyboard events, so the menu actions cannot be triggered without the pointer.

The natural home for shortcuts is Draw itself. The caller already acts on the returned MenuBarGUIButtonPressed value, and callers store it when it is not None. If a shortcut sets `pressed` to the same enum value as the matching button, Save from Ctrl+S reaches the caller through the same path as Save from a click. I could expose a separate method that callers poll. That would push the work onto every host and split one concept across two entry points. Folding it into Draw's return is simpler and matches the file's job of telling the caller which menu action happened.

Shortcuts are gated by a new public bool on the serializable class, defaulting to false. The class is [System.Serializable], so the flag shows up wherever the textures are assigned and can be switched on per scene. Defaulting to false keeps today's results unchanged for every existing caller. A key press that reports None today still reports None until the flag is set.

The detection lives in a small private helper next to Draw. It reads Event.current and returns None unless the flag is on and the event type is KeyDown. Control or Command combined with N, S or O maps to New, Save and Load. F5 maps to Stop when isInPlayMode is true and to Play otherwise, so it mirrors whichever of the two buttons is currently drawn. When a shortcut matches, the helper calls Use on the event so that other GUI controls drawn later in the same pass do not also act on it. Exit gets no shortcut on purpose. A single key that quits the editor is too easy to hit by accident.

Ordering needs attention because the enum's summary promises that the press checked last wins. I run the shortcut check after the play/stop button, just before `return pressed`. That makes a shortcut win over a click in the same Draw call, and I extend the enum comment to say so. The two almost never coincide, because a click and a key press arrive as separate events. Still, the rule should be written down rather than left implicit. The file header also gets a sentence naming the shortcuts and the flag, since it describes what Draw reports.

Some edge cases. Draw runs once per GUI event, through Layout, Repaint and the input events. KeyDown appears in only one of those, so a single key press yields a single result rather than one per pass. Holding a key produces repeated KeyDown events, so holding Ctrl+S reports Save repeatedly. That matches how a held button behaves in most editors, so I leave it. The Event.current null check only matters if Draw is ever called outside a GUI callback. In that case the helper returns None instead of throwing. Checking `e.control || e.command` makes the shortcuts work with both Ctrl and Command.

Here are two examples with the flag on. A KeyDown for S with control held, while not in play mode and with no click, gives None under the present lines. Under the new lines it gives Save. A KeyDown for F5 with isInPlayMode true gives None today and Stop afterwards. With the flag left at false, both cases still give None. The mouse-driven cases the program relies on also stay as they are: a click on New, Load, Exit or Play with Draw("Map", false). Layout, sizes and MenuBarRect are untouched.

A test should pin down four things. First, with the flag off, a synthetic Ctrl+S KeyDown returns None. Second, with the flag on, the same event returns Save and is marked used. Third, F5 returns Play or Stop depending on isInPlayMode. Fourth, a plain S without a modifier returns None.

@@ -2,7 +2,9 @@
  * Draws the editor's menu bar from a serializable set of textures and reports which button was
  * pressed. Layout positions assume a 1920 by 1080 reference screen. Draw and MenuBarRect both set
  * GUIBox.guiScale from the current screen size before drawing or measuring. The caller acts on the
- * enum that Draw returns.
+ * enum that Draw returns. When keyboardShortcuts is on, Draw also reports Ctrl+N (New),
+ * Ctrl+S (Save), Ctrl+O (Load) and F5 (Play, or Stop in play mode) as presses; Command works in
+ * place of Ctrl.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 public class MenuBarGUI {
 	public Texture2D menuBar;
 	public Texture2D titleBar;
+
+	/// <summary>
+	/// When true, Draw also reports menu presses made with keyboard shortcuts. Off by default so
+	/// existing scenes behave as before.
+	/// </summary>
+	public bool keyboardShortcuts = false;
 
 	public Texture2D[] newButton = new Texture2D[2];
 	public Texture2D[] saveButton = new Texture2D[2];
@@ -23,6 +31,7 @@
 	
 	/// <summary>
 	/// If more than one button reports a press in the same Draw call, the one checked last wins.
+	/// Keyboard shortcuts are checked after all buttons, so a shortcut wins over a click.
 	/// </summary>
 	public enum MenuBarGUIButtonPressed {
         None, New, Save, Load, Play, Stop, Exit,
@@ -99,7 +108,43 @@
             }
         }
         
+        // Keyboard shortcuts are checked after every button, so a shortcut wins over a click
+        MenuBarGUIButtonPressed shortcut = ShortcutPressed(isInPlayMode);
+        if (shortcut != MenuBarGUIButtonPressed.None) {
+            pressed = shortcut;
+        }
+        
         return pressed;
+    }
+    
+    // Returns the press requested by a keyboard shortcut in the current GUI event, or None.
+    // A matched key event is used up so later GUI controls do not act on it as well.
+    MenuBarGUIButtonPressed ShortcutPressed(bool isInPlayMode) {
+        Event e = Event.current;
+        if (!keyboardShortcuts || e == null || e.type != EventType.KeyDown) {
+            return MenuBarGUIButtonPressed.None;
+        }
+        
+        bool command = e.control || e.command;
+        MenuBarGUIButtonPressed shortcut = MenuBarGUIButtonPressed.None;
+        if (command && e.keyCode == KeyCode.N) {
+            shortcut = MenuBarGUIButtonPressed.New;
+        }
+        else if (command && e.keyCode == KeyCode.S) {
+            shortcut = MenuBarGUIButtonPressed.Save;
+        }
+        else if (command && e.keyCode == KeyCode.O) {
+            shortcut = MenuBarGUIButtonPressed.Load;
+        }
+        else if (e.keyCode == KeyCode.F5) {
+            // Mirrors whichever of play and stop is currently drawn
+            shortcut = isInPlayMode ? MenuBarGUIButtonPressed.Stop : MenuBarGUIButtonPressed.Play;
+        }
+        
+        if (shortcut != MenuBarGUIButtonPressed.None) {
+            e.Use();
+        }
+        return shortcut;
     }
 	
 	/// <summary>
